The history grid's filter box takes one piece of text and keeps only rows whose symbol contains it exactly as typed. A user following two contracts cannot see both at once, and nobody can hide a noisy symbol.

Let the filter take several terms separated by commas, keeping a row that contains any of them. A term starting with an exclamation mark should hide matching rows instead. Accept full-width forms of both characters, and ignore spaces around terms and empty terms. Plain instructions and basket legs must behave alike. A single ordinary term should work as now, including case sensitivity.

Both handlers decide which rows reach the grid with the same test, `i.Symbol.Contains(Filter)`. The whole filter text is one needle, so it has to appear in the symbol as one unbroken run of characters. That is fine for looking up one contract, but history is loaded for a date range and can hold many symbols, and the only way to narrow it is a single substring.

Take a page with rows for IF2403, IC2403 and IH2403, and a user who types `IF,IC`. Today each symbol is asked whether it contains the five characters `IF,IC`; none does, so no row is added at all. With the filter split on the comma, IF2403 contains `IF` and IC2403 contains `IC`, so both are kept, while IH2403 contains neither and stays out. That is the view the user wants when comparing two contracts.

The opposite need is just as real: seeing everything except one symbol. No substring can express that, so I want a marker for exclusion. A leading minus is the familiar choice from search boxes, but I reject it because option symbols may well contain a hyphen, and someone may already type `-C-` to find calls. An exclamation mark is very unlikely to occur in a symbol, so giving it a meaning at the start of a term costs nothing that people rely on. For the same reason I split on commas only and not on spaces, since spread symbols can probably contain a space inside them.

The rule for combining terms should be simple to state. A row is dropped if its symbol contains any excluded term. Otherwise it is kept if there are no included terms or if it contains at least one of them. With `IF,!2403` and the symbols IF2403, IF2406 and IC2406, the present test finds nothing, because no symbol contains that literal text. Under the new rule IF2403 is dropped by the exclusion, IF2406 is kept, and IC2406 fails because it has no `IF` in it. Exclusion wins regardless of the order in which the terms are typed.

The text is rebuilt into rows as the filter changes, so half-typed input matters. `IF,` is what the box holds on the way to `IF,IC`, and a lone `!` is what it holds on the way to an exclusion. An empty string is contained in every symbol, so an empty included term would let every row in, and an empty excluded term would hide them all. Skipping empty terms avoids both: `IF,` behaves as `IF`, and a lone `!` behaves as no filter.

Spaces around a term are trimmed, because people naturally write `IF, IC`. This does change one existing case: `IF` followed by a space now finds IF2403, where today the trailing space makes it miss. A filter of only spaces now shows everything. Spaces inside a term are kept as typed. I accept these differences, and the request asks for them.

The export name in this view is Chinese, so I expect users with a Chinese input method, which tends to produce the full-width comma and exclamation mark. If only the ASCII forms worked, the feature would seem to fail at random for them. I treat both forms alike, and write the full-width ones as `\uFF0C` and `\uFF01` so that they cannot be confused with the ASCII ones when reading the source.

As for where this lives, writing the rule out in both `Where` calls would invite the instruction and basket versions to drift apart. A small private nested class, `SymbolFilter`, parses the text in its constructor and answers `IsMatch` for a symbol. It stays inside the view model because the rule is about symbols in this history, and nothing outside needs to know about it.

Each handler builds a `SymbolFilter` from `Filter` once per page, just before adding the rows. Parsing inside the lambda would repeat the split for every row. Keeping a parsed copy in a field would be cheaper still, but then it would have to be refreshed whenever `Filter` moves, and a missed refresh would show rows against stale text. Splitting a short string once per page is negligible, and it reads `Filter` at the same point as today.

The replay on a filter change needs no new logic. `FilterChange` clears the rows and works from the pages held in `Coach`, and the handlers add each page there whole, before any symbol is tested. So taking an exclusion back out of the box restores the hidden rows without another query. I add a short summary saying so, since it is what makes hiding rows safe. For baskets, the legs are flattened first and then tested one by one, so excluding one leg's symbol leaves the other legs of the same basket in place.

Compatibility for ordinary use is straightforward. A single term without a comma, a leading mark or surrounding spaces yields one included term, and `IsMatch` then comes down to the same `Contains` call, still case-sensitive. An empty filter yields no terms and keeps every row, as it does now. A filter that is still null is treated as empty, so building the matcher on a page without rows cannot fail where today nothing is evaluated. The constructor call in the control's code-behind, which passes only the data grid, is unaffected.

A test should feed both reply types the same symbols and check that they agree on `IF`, `IF,IC`, `IF,!2403`, `!IF`, and the same inputs with full-width characters. It should also pin `IF,` and a lone `!`, because those are where an empty term would go wrong, and a basket with one excluded and one kept leg. Lastly, it should set an exclusion, clear it, and confirm that the hidden rows return from the cached pages. The header comment describes rows as those whose symbol contains `Filter`, which stops being accurate, so it changes along with the code.

@@ -4,7 +4,8 @@
  * routes both reply list types to handlers that share the pending-id list, so either reply type
  * can finish a search. DoSearchCommand clears the cache and rows and sends two queries, one for
  * plain instructions and one for baskets. Each handler caches a page, adds rows whose symbol
- * contains Filter, sorts on a last page, and releases the loading view once no request is pending.
+ * passes the terms in Filter, sorts on a last page, and releases the loading view once no request
+ * is pending. Filter holds comma-separated terms; a term that starts with '!' hides its matches.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using GALRETRA.UI.CSS;
@@ -65,6 +66,10 @@
         /// </summary>
         List<long> requestID = new List<long>();
 
+        /// <summary>
+        /// Rebuilds the rows from the cached pages. The pages are cached whole, so rows hidden by
+        /// an earlier filter come back without a new query.
+        /// </summary>
         protected override void FilterChange(string filter)
         {
             ItemsSource.Clear();
@@ -79,6 +84,51 @@
             }
         }
 
+        /// <summary>
+        /// The filter text split into terms. A symbol passes when it contains none of the excluded
+        /// terms and, if there are any included terms, at least one of those.
+        /// </summary>
+        private class SymbolFilter
+        {
+            // The second character of each pair is the full-width form that a Chinese input method
+            // produces.
+            private static readonly char[] Separators = { ',', '\uFF0C' };
+            private static readonly char[] ExcludeMarks = { '!', '\uFF01' };
+
+            private readonly List<string> included = new List<string>();
+            private readonly List<string> excluded = new List<string>();
+
+            public SymbolFilter(string text)
+            {
+                foreach (string part in (text ?? string.Empty).Split(Separators))
+                {
+                    string term = part.Trim();
+                    bool isExcluded = term.Length > 0 && ExcludeMarks.Contains(term[0]);
+                    if (isExcluded) term = term.Substring(1).Trim();
+
+                    // Every symbol contains the empty string, so an empty term is skipped. This
+                    // keeps half-typed text such as "IF," or "!" from showing or hiding all rows.
+                    if (term.Length == 0) continue;
+
+                    if (isExcluded)
+                    {
+                        excluded.Add(term);
+                    }
+                    else
+                    {
+                        included.Add(term);
+                    }
+                }
+            }
+
+            public bool IsMatch(string symbol)
+            {
+                // Exclusion wins over inclusion, whatever the order of the terms.
+                if (excluded.Any(term => symbol.Contains(term))) return false;
+                return included.Count == 0 || included.Any(term => symbol.Contains(term));
+            }
+        }
+
         private void OnClientInstructionReportList(ClientInstructionReportList obj, bool isRefrush = false)
         {
             // A replay skips the id check because the ids of finished requests have already been
@@ -88,7 +138,9 @@
                 if (!isRefrush) Coach.Add(obj);
                 if (obj.Orders != null)
                 {
-                    ItemsSource.AddRange(obj.Orders.Where(i => i.Symbol.Contains(Filter)).Select(i =>
+                    // The filter text is parsed once per page rather than once per row.
+                    var symbolFilter = new SymbolFilter(Filter);
+                    ItemsSource.AddRange(obj.Orders.Where(i => symbolFilter.IsMatch(i.Symbol)).Select(i =>
                      {
                          return new InstructOrderModel(i, null, null);
                      }));
@@ -119,8 +171,10 @@
                 if (obj.Baskets != null)
                 {
                     // Each basket is flattened into its legs, and every matching leg becomes its
-                    // own row.
-                    ItemsSource.AddRange(obj.Baskets.SelectMany(i=>i.Legs).Where(i => i.Symbol.Contains(Filter)).Select(i =>
+                    // own row. Legs are tested one by one, so excluding one leg's symbol keeps
+                    // the other legs of the same basket.
+                    var symbolFilter = new SymbolFilter(Filter);
+                    ItemsSource.AddRange(obj.Baskets.SelectMany(i=>i.Legs).Where(i => symbolFilter.IsMatch(i.Symbol)).Select(i =>
                     {
                         return new InstructOrderModel(i, null, null);
                     }));
